When a wall model fails one of the checks that its plates and stiffeners carry concrete, reinforcement and design criteria, the message states only the general requirement. In a model with many definitions, the user has to open each one to find the gap. Each of these six failures should also name the plate or stiffener definitions that lack the assignment, with every name given once and in quotes after the existing translated text. Which models pass or fail, the order of the rules and the wording of the translated sentences should stay as they are.

The constructor registers six rules of the same shape: concrete, reinforcement and design criteria, each once for plates and once for stiffeners. Every one hands a predicate to `Must` and pairs it with a fixed translated string. The predicate calls `All` over the definitions in use and returns a bool, so the moment it meets a definition without a label it knows exactly which one is at fault, and then throws that knowledge away. The message can only repeat the requirement.

That matters because the requirement is about individual definitions while the failure is reported for the whole model. The rules are written on `model => model`, so there is no property path in the failure that would point the user anywhere either. The text is the only place where the answer can go, and the validator is the only code that already has it.

Take a model with two plate definitions in use, `W200` with an empty `ConcreteLabel` and `W250` with a concrete label set. Today `WallModelHasConcreteLabelsAssignedForPlates` returns false and the message is whatever `StringConcreteMustBeAsignedToAllPlateElements` translates to, nothing more. With the new rule the finder yields `W200`, the rule fails just the same, and the message is that same sentence followed by ` ('W200')`. If `W250` lacks its concrete too, the ending becomes ` ('W200', 'W250')`.

So I turn the six predicates into finders. Each keeps its filter and its source list, but flips `All(has label)` into `Where(lacks label)` and selects the definition's `Label`. A rule passes when its finder returns nothing, which is the same condition as before: `All` over a list is true exactly when no element breaks the test, including when the list is empty.

One difference between the six has to survive. The concrete check for plates uses `IsNullOrEmpty`, while the other five use `IsNullOrWhiteSpace`. A plate definition whose `ConcreteLabel` is a single space passes today, and a stiffener definition with the same value fails. That looks like an oversight, but aligning them would make models fail that load now, and this work is about what the message says, not about which models are accepted. I carry each test over as it stands.

For getting the names into the text, the obvious route is the `WithMessage` overload that takes a function of the model. It would leave the predicates alone, but the message function would need to run the same search again, and each condition would then live in two places that could drift apart. I prefer the `Must` overload that also receives the rule's context: the predicate runs the finder once, puts the joined names into the context's `MessageFormatter`, and returns whether the list is empty. The template then ends with a placeholder for those names. This is the usual FluentValidation way of giving a predicate rule its own message argument.

Since all six rules need the same handling, I put it in one private method that takes a finder and the translated message. The constructor calls then shrink to the two things that differ. The method calls `DefaultValidatorOptions.WithMessage` in static form, as the constructor does, and the calls stay in their present sequence, so failures come out in the same order. The translation still happens in the constructor, at the same moment as today. The finder parameter is a `Func`, so the file needs `using System`.

The names are quoted for two reasons. Labels are probably free text, so one may hold a comma or a space, and quotes keep the list readable. A definition with a blank label can also slip into the list if an element's own label is equally blank; quotes at least show an empty name instead of a stray pair of brackets. I also apply `Distinct`, because two definitions sharing a label would otherwise print the same name twice, which tells the user nothing more.

The brackets are deliberate as well. I don't know whether every translated sentence ends with a full stop, and that may differ between languages. A suffix in brackets reads acceptably after either, and it contains no new words that would need translating. Putting a placeholder inside the translated strings would read better still, but it would mean touching every language's text, and any translation that missed it would silently lose the names.

As for callers, this validator is constructed directly by the legacy storage provider and the editor's execute panel, and it is included by the storage model validator. None of them needs to change: the constructor's signature is the same and so is the verdict for any model. What they get is a longer message for these six failures. If any code compares the full text of a failure with the translated string, it would stop matching; I consider that unlikely, but it still has to be checked with a search for those six string names.

Two comments need attention. The summary above the plate helper says that `All` runs over an empty list when no plate references a definition; there is no `All` any more, though the conclusion that the rule passes still holds, so I reword only the mechanism. The header speaks of label predicates, and I describe them as rules that list the failing definitions instead.

A test should build a model with two plate definitions in use, one of them without concrete, and assert that the failure's message starts with the translated sentence, contains the quoted name of the incomplete definition, and does not contain the other. The same pair for a stiffener and a design criteria label would cover the second definition type. Two more cases are worth pinning: duplicate labels appear once, and a plate definition whose concrete label is a single space still passes, so that nobody alters that result by accident while tidying the finders.

@@ -3,7 +3,8 @@
  * each paired with a translated message: the model must have elements and supports, the plate and
  * stiffener definitions in use must carry labels, load combinations and loads must exist, and
  * nodes with properties must be attached. It then includes capacity rules built from the given
- * limits. The label predicates share two helpers that keep only the definitions actually
+ * limits. The label rules list the failing definitions in their message; their finders share two
+ * helpers that keep only the definitions actually
  * referenced. The node-attachment rule rebuilds plate geometry on each run and passes at once when
  * SkipRulesNotRelatedToImporting is set.
  */
@@ -15,6 +16,7 @@
 using MeldaZa.CoreAssets.AppManager.Wall.StorageModel.Entities.Definitions;
 using MeldaZa.CoreAssets.Infrastructure.Extensions;
 using MeldaZa.CoreAssets.Localizer;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MeldaZa.CoreAssets.AppManager.Wall.Geometry;
@@ -44,34 +46,22 @@
                                    model.LinearObjects.Any(_=>!string.IsNullOrWhiteSpace(_.Assignments.SupportLabel))),
                 "Model must contain at least one support or spring".TranslateLocalizationString());
 
-            DefaultValidatorOptions.WithMessage(
-                RuleFor(model => model)
-                    .Must(WallModelHasConcreteLabelsAssignedForPlates),
+            AddMissingLabelRule(FindPlatesWithoutConcrete,
                 Strings.StringConcreteMustBeAsignedToAllPlateElements.TranslateLocalizationString());
 
-            DefaultValidatorOptions.WithMessage(
-                RuleFor(model => model)
-                    .Must(WallModelHasConcreteLabelsAssignedForStiffeners),
+            AddMissingLabelRule(FindStiffenersWithoutConcrete,
                 Strings.StringConcreteMustBeAssignedToAllStiffenerElements.TranslateLocalizationString());
 
-            DefaultValidatorOptions.WithMessage(
-                RuleFor(model => model)
-                    .Must(WallModelHasReinforcementLabelsAssignedForPlates),
+            AddMissingLabelRule(FindPlatesWithoutReinforcement,
                 Strings.StringReinforcementMustBeAssignedToAllPlateElements.TranslateLocalizationString());
 
-            DefaultValidatorOptions.WithMessage(
-                RuleFor(model => model)
-                    .Must(WallModelHasReinforcementLabelsAssignedForStiffeners),
+            AddMissingLabelRule(FindStiffenersWithoutReinforcement,
                 Strings.StringReinforcementMustBeAssignedToAllStiffenerElements.TranslateLocalizationString());
 
-            DefaultValidatorOptions.WithMessage(
-                RuleFor(model => model)
-                    .Must(WallModelHasDesignCriteriaLabelsAssignedForPlates),
+            AddMissingLabelRule(FindPlatesWithoutDesignCriteria,
                 Strings.StringDesignCriteriaMustBeAssignedToAllPlateElements.TranslateLocalizationString());
 
-            DefaultValidatorOptions.WithMessage(
-                RuleFor(model => model)
-                    .Must(WallModelHasDesignCriteriaLabelsAssignedForStiffeners),
+            AddMissingLabelRule(FindStiffenersWithoutDesignCriteria,
                 Strings.StringDesignCriteriaMustBeAssignedToAllStiffenerElements.TranslateLocalizationString());
 
             // Both lists must be non-empty, so three service combinations with zero ultimate ones
@@ -99,6 +89,24 @@
             // Include merges the capacity validator's rules into this one, so their failures come
             // back in the same result.
             Include(new WallCapacityValidator(limits));
+        }
+
+        /// <summary>
+        /// Adds a rule that fails when the finder returns any definition, and lists the labels of
+        /// those definitions, quoted and without repeats, after the message.
+        /// </summary>
+        private void AddMissingLabelRule(Func<WallStorageModel, IEnumerable<string>> findDefinitions, string message)
+        {
+            DefaultValidatorOptions.WithMessage(
+                RuleFor(model => model)
+                    .Must((model, _, ruleContext) =>
+                    {
+                        var definitionLabels = findDefinitions(model).Distinct().ToList();
+                        ruleContext.MessageFormatter.AppendArgument("DefinitionLabels",
+                            string.Join(", ", definitionLabels.Select(label => $"'{label}'")));
+                        return definitionLabels.Count == 0;
+                    }),
+                message + " ({DefinitionLabels})");
         }
 
         /// <summary>
@@ -163,47 +171,47 @@
             return wallHasAssignedSelfWeight | plateLoadIsAssigned | stiffeningLoadIsAssigned | nodalLoadIsAssigned;
         }
 
-        private bool WallModelHasReinforcementLabelsAssignedForStiffeners(WallStorageModel model)
-        {
-            return GetStiffenerDefinitionsUsedByAssignedStiffeners(model).All(stiffener =>
-                !string.IsNullOrWhiteSpace(stiffener.ReinforcementLabel));
-        }
-
-        private bool WallModelHasDesignCriteriaLabelsAssignedForPlates(WallStorageModel model)
-        {
-            return GetPlateDefinitionsUsedByAssignedPlates(model).All(plate =>
-                !string.IsNullOrWhiteSpace(plate.DesignCriteriaLabel));
-        }
-
-        private bool WallModelHasReinforcementLabelsAssignedForPlates(WallStorageModel model)
-        {
-            return GetPlateDefinitionsUsedByAssignedPlates(model).All(plate =>
-                !string.IsNullOrWhiteSpace(plate.ReinforcementLabel));
-        }
-
-        private bool WallModelHasConcreteLabelsAssignedForPlates(WallStorageModel model)
-        {
-            return GetPlateDefinitionsUsedByAssignedPlates(model).All(plate =>
-                !string.IsNullOrEmpty(plate.ConcreteLabel));
-        }
-
-        private bool WallModelHasConcreteLabelsAssignedForStiffeners(WallStorageModel model)
-        {
-            return GetStiffenerDefinitionsUsedByAssignedStiffeners(model).All(stiffener =>
-                !string.IsNullOrWhiteSpace(stiffener.ConcreteLabel));
-        }
-
-        private bool WallModelHasDesignCriteriaLabelsAssignedForStiffeners(WallStorageModel model)
-        {
-            return GetStiffenerDefinitionsUsedByAssignedStiffeners(model).All(stiffener =>
-                !string.IsNullOrWhiteSpace(stiffener.DesignCriteriaLabel));
+        private IEnumerable<string> FindStiffenersWithoutReinforcement(WallStorageModel model)
+        {
+            return GetStiffenerDefinitionsUsedByAssignedStiffeners(model).Where(stiffener =>
+                string.IsNullOrWhiteSpace(stiffener.ReinforcementLabel)).Select(stiffener => stiffener.Label);
+        }
+
+        private IEnumerable<string> FindPlatesWithoutDesignCriteria(WallStorageModel model)
+        {
+            return GetPlateDefinitionsUsedByAssignedPlates(model).Where(plate =>
+                string.IsNullOrWhiteSpace(plate.DesignCriteriaLabel)).Select(plate => plate.Label);
+        }
+
+        private IEnumerable<string> FindPlatesWithoutReinforcement(WallStorageModel model)
+        {
+            return GetPlateDefinitionsUsedByAssignedPlates(model).Where(plate =>
+                string.IsNullOrWhiteSpace(plate.ReinforcementLabel)).Select(plate => plate.Label);
+        }
+
+        private IEnumerable<string> FindPlatesWithoutConcrete(WallStorageModel model)
+        {
+            return GetPlateDefinitionsUsedByAssignedPlates(model).Where(plate =>
+                string.IsNullOrEmpty(plate.ConcreteLabel)).Select(plate => plate.Label);
+        }
+
+        private IEnumerable<string> FindStiffenersWithoutConcrete(WallStorageModel model)
+        {
+            return GetStiffenerDefinitionsUsedByAssignedStiffeners(model).Where(stiffener =>
+                string.IsNullOrWhiteSpace(stiffener.ConcreteLabel)).Select(stiffener => stiffener.Label);
+        }
+
+        private IEnumerable<string> FindStiffenersWithoutDesignCriteria(WallStorageModel model)
+        {
+            return GetStiffenerDefinitionsUsedByAssignedStiffeners(model).Where(stiffener =>
+                string.IsNullOrWhiteSpace(stiffener.DesignCriteriaLabel)).Select(stiffener => stiffener.Label);
         }
 
         /// <summary>
         /// Keeps a definition only when some plate's PlateLabel equals its Label, so an
         /// unreferenced definition can never fail a label rule. Example: with definitions A and B
         /// and plates labelled only A, just A is checked. If no plate references any definition,
-        /// All runs over an empty list and each plate label rule passes.
+        /// the finders have nothing to report and each plate label rule passes.
         /// </summary>
         private List<PlateDefinition> GetPlateDefinitionsUsedByAssignedPlates(WallStorageModel model)
         {
